After another library is picked, the project switches to it before the tree has its rows. Double-clicking a leaf row still on display then raises the choice event with a library the row does not belong to. Each chosen row should arrive with the library it came from.

When a library is picked, the command assigns the new DbFoundAdv to the project and only then calls LoadLibrary, which awaits the rows. The double-click handler builds its arguments from FocusedRow and dbProject.DbFoundAdv. Those two agree only once the load has finished. Until then the project already points at the new library, while the tree probably still shows the old rows. If the load throws, the mismatch probably stays. The inventory page passes these arguments straight on to the code that takes a row over, so a wrong pair probably leads to a lookup in the wrong library.

Say library A is loaded and the user picks B, then double-clicks a leaf from A before the rows of B arrive. Today the event carries the A row with B. With the change it carries the A row with A. Once the load of B has completed, a B row goes out with B, as it does now.

I want the tree to remember which library its rows came from, and to record that right after the awaited load, before the top level is expanded. The other way would be to assign the project's DbFoundAdv only after the load, but anything else reading that property would then see the switch later than it does today, and a direct call to LoadLibrary with some other library would still be paired wrongly. Recording it inside LoadLibrary covers both routes. Until a first load has completed there is nothing recorded, so the handler falls back to the project's library. The comment in the pick command promises that later double-clicks carry the new library, so it has to say when that becomes true.

A test should hold a load open, double-click an old leaf and expect the old library, then let the load finish and expect the new one. A failing load should leave the old pairing intact. Two loads that overlap depend on how LoadAsync orders them, which still has to be checked.

@@ -62,8 +62,8 @@
                         // nothing changes and the library already loaded stays.
                         var a = this.FoundAdvSource.FoundDllFiles.FirstOrDefault(m => m.Code == ac.SelectFoundAdvFile);
                         if (a == null) return;
-                        // The new library replaces the project's DbFoundAdv, so later double-click
-                        // events carry this library too.
+                        // The new library replaces the project's DbFoundAdv at once. Double-click
+                        // events carry it only after LoadLibrary has put its rows in the tree.
                         this.dbProject.DbFoundAdv = new DbFoundAdv(a.Path);
                         LoadLibrary(this.dbProject.DbFoundAdv);
                     });
@@ -85,7 +85,10 @@
                 //具体条目
                 if (this.FocusedRow.Type != "Tree")
                 {
-                    FoundChroseEventU?.Invoke(this, FoundAdvChroseArgs.Create(this.FocusedRow, dbProject.DbFoundAdv));
+                    // While another library is loading, the project already points at the new one,
+                    // so the row goes out with the library it was loaded from.
+                    var library = _shownLibrary ?? dbProject.DbFoundAdv;
+                    FoundChroseEventU?.Invoke(this, FoundAdvChroseArgs.Create(this.FocusedRow, library));
                 }
                 else if (TreeViewEx.FocusedNode.IsExpanded)
                 {
@@ -104,11 +107,18 @@
             NotifyExtensions.UnListeningSelf(this);
         }
 
+        /// <summary>
+        /// The library the rows in the tree came from; null until a first load has completed.
+        /// </summary>
+        private DbFoundAdv _shownLibrary;
+
         public async void LoadLibrary(DbFoundAdv adv)
         {
             // Rows are sorted by ODR, and the load is awaited so ExpandToLevel(0) runs on the new
             // nodes and opens only the top level.
             await this.LoadAsync(() => adv.UFoundationTreeUnionRation.OrderBy(m => m.ODR).ToList(), true);
+            // Set only now: during the load, or after a failed one, the old rows keep their library.
+            _shownLibrary = adv;
             TreeViewEx.ExpandToLevel(0);
 
         }
